Several checks in the replacement tests can pass without proving what their comments claim. The possession case never checks that nothing plays on the Bouche. The no-free-clip case never checks that t1 is actually busy on the Rodeur. The tests should pin down both.

`Jeu.Jouer` returns the sounds started during a sequence, as lines like "joue: p1 | volume 1.00 | portée 30 m | sur Joueur". The possession test's comment says the music plays on the player, not on the Bouche. The assertion only checks `Contains` for the Joueur line. If the mod also started p1, or some other clip, on the Bouche, that line would still be present and the test would pass. The Oeil was just put back to Idle, so its music must not reappear in that same window either, and nothing checks that.

In the Chance test, the sequence "attendre 1", "apparait Oeil", "son Rodeur soundRoar" is run and its result is thrown away. The next comment builds on the claim that the only clip is already playing for the Rodeur, but nothing shows that t1 started there. If the roar had been left to the game instead, the later `jeu_attack` check would fail. The failure would point at that check rather than at the premise it rests on. Likewise, the Chance 0 step only shows that jeu_roar plays at 0.50. It does not show that t1 was left unused on the Rodeur.

I sharpen the checks rather than rework the scenario, because the sequences already exercise the right paths; only the assertions are loose. I keep each result in a local so I can make several assertions on one run. Calling `Jouer` again would advance the game and change what is measured. I keep the existing French comment as it stands, since it stays true.

With one clip, t1, the present lines accept a roar with Chance 0 that yields ["joue: jeu_roar | volume 0.50 | portée 500 m | sur Son du jeu", "joue: t1 | … | sur Rodeur"]. The new lines reject it through `DoesNotContain(… "sur Rodeur")`. With Chance back at 100, the roar must now yield "joue: t1 | volume 1.00 | portée 30 m | sur Rodeur". This uses the same 1.00 volume and 30 m range that `Preparer`'s defaults give elsewhere in these tests. The attack/stare pair must then contain no line starting with "joue: t1", so the busy clip is never started twice.

@@ -32,7 +32,11 @@
         Assert.NotEqual(premier, second);
         Assert.DoesNotContain(Jeu.Jouer("etat Oeil Idle", "attendre 0.2"), s => s.EndsWith("sur Oeil"));
         // The possession music plays on the player, not on the Bouche.
-        Assert.Contains("joue: p1 | volume 1.00 | portée 30 m | sur Joueur", Jeu.Jouer("apparait Bouche", "etat Bouche Possession", "attendre 0.2"));
+        var possession = Jeu.Jouer("apparait Bouche", "etat Bouche Possession", "attendre 0.2");
+        Assert.Contains("joue: p1 | volume 1.00 | portée 30 m | sur Joueur", possession);
+        Assert.DoesNotContain(possession, s => s.EndsWith("sur Bouche"));
+        // The Oeil is back to Idle, so its music must not come back with the possession.
+        Assert.DoesNotContain(possession, s => s.EndsWith("sur Oeil"));
         Assert.Empty(Jeu.Jouer("disparait Bouche", "attendre 0.2"));
     }
 
@@ -57,11 +61,16 @@
         MonsterSettings.Get("Rodeur").Chance.Value = 0;
         // With Chance at 0 the game sound is kept and expected at 0.50 volume, unlike the 1.00 of
         // an ignored sound or a disabled monster.
-        Assert.Contains("joue: jeu_roar | volume 0.50 | portée 500 m | sur Son du jeu", Jeu.Jouer("apparait Rodeur", "son Rodeur soundRoar"));
+        var sansChance = Jeu.Jouer("apparait Rodeur", "son Rodeur soundRoar");
+        Assert.Contains("joue: jeu_roar | volume 0.50 | portée 500 m | sur Son du jeu", sansChance);
+        // The free clip t1 must not be started on the Rodeur anyway.
+        Assert.DoesNotContain(sansChance, s => s.EndsWith("sur Rodeur"));
         MonsterSettings.Get("Rodeur").Chance.Value = 100;
-        Jeu.Jouer("attendre 1", "apparait Oeil", "son Rodeur soundRoar");
+        // Once Chance is back at 100 the Rodeur takes t1, the only clip, and keeps it busy.
+        Assert.Contains("joue: t1 | volume 1.00 | portée 30 m | sur Rodeur", Jeu.Jouer("attendre 1", "apparait Oeil", "son Rodeur soundRoar"));
         // Le seul clip joue déjà pour le Rodeur : ni lui ni l'Oeil n'en ont un autre.
         var sons = Jeu.Jouer("son Rodeur soundAttack", "son Oeil soundStare");
+        Assert.DoesNotContain(sons, s => s.StartsWith("joue: t1"));
         Assert.Contains("joue: jeu_attack | volume 0.50 | portée 500 m | sur Son du jeu", sons);
         Assert.Contains("joue: jeu_stare | volume 0.50 | portée 500 m | sur Son du jeu", sons);
         MonsterSettings.Get("Oeil").Actif.Value = false;
